When support staff look up one credit-back by its cashout, internal or external ID, any status, payment system, payment means number or initiator still selected in the filter goes out with the request. A correct ID can then come back with an empty list unless each criterion is cleared by hand. We want a choice in the filter editor to search by ID alone, leaving those four selections in place but unapplied. Period and wallets still apply. It is off by default, has no effect when no ID is filled in, and is not kept in saved filters.

InitFilter copies seven values of this class onto the transport object every time: initiators, statuses, cashout ID, payment systems, internal ID, payment means number and external ID. There is no condition on any of them. An ID that identifies one operation is therefore sent side by side with whatever broad selections happen to be in the editor, and the server probably requires all of them to match at once.

That is fine for browsing, but awkward for a lookup. Suppose the external ID is "A-1007" and the status selection still holds one status from an earlier search. Under the present lines the request carries both the ID and that status, so if the credit-back has since moved to another status, the list is probably empty. The user sees no hint that the ID was right and a leftover selection hid the row. The only way out is to clear four separate fields and, later, fill them in again.

I want a yes/no choice in the editor, SearchByIdOnly, which makes InitFilter send the three IDs and leave the other four transport fields untouched. With the same "A-1007" input and the option on, externalId is set as before, while statuses, paymentSystemTypes, paymentMeansNumber and initiators keep the values they have on a newly created TPlayerWithdrawalFilter. The selections themselves stay in the filter object, so switching the option off brings the earlier search back without retyping.

I could instead drop the other criteria automatically whenever an ID is present, but that would change results for existing use. The links manager for players sets the cashout GUID, the internal ID and the payment means number on this filter together, and today all three reach the request. An implicit rule would silently discard the payment means number there. With an explicit option that defaults to false, that path takes the same assignments as now.

Clearing the selections inside the property setter is another possibility, and I reject it too. A setter that wipes its neighbours loses what the user chose, and its effect would depend on the order in which properties are assigned. Deciding at the moment the transport object is filled avoids both problems, and it keeps the rule next to the assignments it governs.

The case that needs care is the option being on with no ID filled in. If the four criteria were dropped then, the list would widen to everything in the period, which is the opposite of a lookup. So the option counts only when at least one of the cashout, internal or external ID has content. With the option on, all IDs empty and one status selected, the request still carries that status, as it does now. An external ID made only of blanks does not count as an ID either, so the other criteria remain in force.

I test the IDs through the CashoutID, InternalId and ExternalId properties and not through the GUID fields. The properties give strings, so one blank check covers all three and I make no assumption about how an unset BLBaseGUID looks. It also means that a cashout GUID assigned through SetCashoutId is recognised just like one typed into the editor, since the property reads the same field.

The new flag sits beside cashoutId and is marked NonSerialized in the same way. A lookup is a one-off action, and a restored filter comes back without its cashout ID anyway, so remembering the option would make little sense. More importantly, this leaves the stored form of the filter alone, and filters saved earlier need no conversion. After a restore the option is simply off.

The period and wallets come from the base class, which still fills the same object at the end of InitFilter. I leave those in force on purpose: the period is a boundary of the report itself, and the comment on the new property says that they continue to apply. The option also has to appear in GetOrderProperties, directly after the external ID, so that it stands with the fields it refers to. Two comments need correcting as well, because GetTransport no longer has every field filled in all cases and the class description should mention the exception.

Tests should pin down four combinations on the result of GetTransport: option off with an ID and a status, option on with the same input, option on without any ID, and option on with only a cashout GUID set directly. The first and third must carry the status; the second and fourth must leave it at the default of a new transport object. One point still has to be checked against the server: that a field left at its default there means no restriction. I expect so, since these are optional criteria, but the lookup depends on it.

@@ -6,7 +6,9 @@
  * method writes this class's fields first and then passes the same object to the base InitFilter
  * for the inherited ones. Because the work happens in InitFilter, it depends on receiving a
  * TPlayerWithdrawalFilter. GetOrderProperties sets the editor order, including the inherited
- * ReportPeriodWithTime and Wallets.
+ * ReportPeriodWithTime and Wallets. When SearchByIdOnly is on and an ID is filled in, InitFilter
+ * sends only the IDs out of this class's fields and leaves the other ones unset; the inherited
+ * fields are still filled by the base class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,12 @@
 		/// </summary>
 		[NonSerialized]
 		private BLBaseGUID cashoutId;
+		/// <summary>
+		/// Marked NonSerialized like the cashout ID: it serves a one-off lookup, so a saved and
+		/// restored filter comes back with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool searchByIdOnly;
 		private string externalId;
 		private InitiatorFilters initiatorFilters;
 		private BLBaseGUID internalId;
@@ -80,6 +88,19 @@
 		{
 			get { return externalId; }
 			set { externalId = value; }
+		}
+
+		/// <summary>
+		/// When on, and a cashout, internal or external ID is filled in, the payment system, payment
+		/// means number, status and initiator are kept in the filter but not applied. The inherited
+		/// period and wallets still apply.
+		/// </summary>
+		[FilterCategory,
+		 DisplayText("Search by ID only")]
+		public bool SearchByIdOnly
+		{
+			get { return searchByIdOnly; }
+			set { searchByIdOnly = value; }
 		}
 
 		[FilterCategory,
@@ -141,7 +162,8 @@
 
 		public override object GetTransport()
 		{
-			// Starts with an empty transport object; all fields are filled by InitFilter below.
+			// Starts with an empty transport object; InitFilter below fills the fields that apply,
+			// and those skipped in a search by ID keep their defaults.
 			var result = new TPlayerWithdrawalFilter();
 			InitFilter(result);
 			return result;
@@ -152,16 +174,35 @@
 			// The cast throws InvalidCastException if anything other than a
 			// TPlayerWithdrawalFilter is passed in.
 			var result = (TPlayerWithdrawalFilter)baseFilter;
-			result.initiators = ConvertInitiatorFilters(InitiatorFilters);
-			result.statuses = TLConverter.PrepareGUIDArray(statuses, false);
 			result.cashoutId = TLConverter.PrepareGuid(cashoutId);
-			result.paymentSystemTypes = TLConverter.PrepareGUIDArray(paymentSystemTypes);
 			result.internalId = TLConverter.PrepareGuid(internalId);
-			result.paymentMeansNumber = TLConverter.PrepareString(paymentMeansNumber);
 			result.externalId = TLConverter.PrepareString(externalId);
+			if (!IsIdLookup())
+			{
+				result.initiators = ConvertInitiatorFilters(InitiatorFilters);
+				result.statuses = TLConverter.PrepareGUIDArray(statuses, false);
+				result.paymentSystemTypes = TLConverter.PrepareGUIDArray(paymentSystemTypes);
+				result.paymentMeansNumber = TLConverter.PrepareString(paymentMeansNumber);
+			}
 			// Runs after this class's fields are set, so the base class fills the inherited fields
 			// on the same object.
 			return base.InitFilter(baseFilter);
+		}
+
+		/// <summary>
+		/// True when SearchByIdOnly is on and at least one ID is filled in. Without any ID the option
+		/// is ignored, so the list does not widen to everything in the period.
+		/// </summary>
+		private bool IsIdLookup()
+		{
+			if (!searchByIdOnly)
+			{
+				return false;
+			}
+			// Read through the properties, which give all three IDs as strings.
+			return !string.IsNullOrWhiteSpace(CashoutID)
+				|| !string.IsNullOrWhiteSpace(InternalId)
+				|| !string.IsNullOrWhiteSpace(ExternalId);
 		}
 
 		public override string[] GetOrderProperties()
@@ -175,6 +216,7 @@
 				nameof(CashoutID),
 				nameof(InternalId),
 				nameof(ExternalId),
+				nameof(SearchByIdOnly),
 				nameof(InitiatorFilters) };
 		}
 	}
